The World War battle tests check too little about who a saved battle is against. The attack test always seeds Annie on team 0 with the only other accounts on team 1. A search that ignored teams, or one that only worked from team 0, would still pass. The defense test openly skips the defender. When a result screen shows no kill count, the tests fail with a bare parse exception instead of saying what is missing. Wanted: cases that pin each battle's opponent to the right side, and a clear failure when the kill count is absent.

Today `Seed` always makes Annie (useridx 900) a member of team 0 and adds three team-1 accounts, 901 to 903, to find. The attack test then checks that the room shows Enemy1 as the enemy and that the saved battle names 901 as defender. That proves the search finds someone. It does not prove the search respects teams. Only team-1 accounts exist besides Annie, and Annie herself comes before them in the list, so a search that only skipped the caller and took the first other account would also land on 901. A search that hard-coded "look in team 1" would pass too, because Annie is never on team 1. Both are real ways for the World War matchmaking to go wrong, and neither would show up here.

The defense test has a similar hole, and it says so itself: "The defender is not checked, because the zombies are not an account." That is a reason a specific value cannot be expected. It is not a reason to check nothing. What the zombies not being an account does tell me is what the defender must not be: it must not name any account on the server. A defense game saved with a searched player as defender would be a real bug, and right now it would pass.

The third weakness is in how both battle tests read the kill count: `int.Parse(Regex.Match(...).Groups[1].Value)`. When the result screen lacks `textTotalKills`, the group is empty and `int.Parse` throws a `FormatException`. The attack test even carries a two-line comment explaining that this is how it fails. A failure message that says the result screen shows no total kills is more useful than a format exception, and the pattern is written out twice. I want one static helper, `TotalKills`, that asserts the match succeeded with that message and then parses. Both tests call it, so the explanatory comment goes away because the assertion now speaks for itself.

For the team side, the smallest change that opens the gap is an optional `team` parameter on `Seed`, defaulting to 0. Annie gets `team`, and the three enemies get `1 - team`. Every existing call, `Seed(server)` and `Seed(server, "0:2:0:0:0")`, keeps what it gets today: with team 0 the enemies are `1 - 0`, which is 1, exactly as before. A new attack case calls `Seed(server, team: 1)`. Then Annie is on team 1 and Enemy1 to Enemy3 are on team 0, and the expectations are the same as in the existing attack test: Enemy1 in the room, attacker 900, defender 901, kill count matching the screen, and a return to the lobby. The comments at the top of `Seed` that say "team 0" and "team-1 members" have to be reworded, because they would otherwise be false for the new call.

I considered writing a second seeding function for the team-1 case instead. It would duplicate the whole prefs setup (tutorial step 9 and the two week marks) for a one-field difference. A parameter keeps the setup in one place.

For the "search ignores teams" case I want a teammate placed where a team-blind search would find her first. The test starts the server, then adds a team-0 account with useridx 899 and the name Fay under `server.sync` before calling `Seed`. That puts her ahead of Annie and the enemies in the list, following the same locking rule the seeding comment gives for a running server. The attack must still be fought against Enemy1 and saved with defender 901.

For the room check I do not want to assert that Fay's name is absent from the whole room. A teammate might legitimately appear on the ally side, and that would be a different feature. So the test uses `Assert.DoesNotMatch` with the pattern `uiPlayerEnemy[^/\n]*/textName: Fay`. That covers both `uiPlayerEnemy` and any `uiPlayerEnemy(Clone)` slots, but not the ally panels.

Both new attack cases need the same script as the existing one: the room, the game, the weapon change, the grenade, waiting out the game, and closing the result. Copying that three-line string into three tests would be fragile, because changing a wait in one would silently desynchronise the others. So I pull it into a `const string AttackGame` next to `ToMap`, built from the same literals. The existing test runs `"seed 1\n" + ToMap + AttackGame`, which is character for character the string it ran before. Its `After(output, "tap buttonStart1")`, `After(output, "hold 10 iconShoot")` and `After(output, "wait 50")` anchors all still find their commands.

Here is the current versus new kill count behaviour on an example. Take a result dump containing `uiMultiGameResult/textTotalKills: 7`. Today the regex group is "7", `int.Parse` gives 7, and the battle's `killCount` is compared with 7. With the helper, the match succeeds, the `Assert.True` passes, and it returns 7, so the behaviour is the same. Now take a dump where the result UI never appeared. Today `Groups[1].Value` is "" and `int.Parse("")` throws a `FormatException` out of the test. With the helper, `Assert.True(false, "The result screen shows no total kills.")` fails with that message. The test still fails, only more clearly, so no check is loosened.

Next, the defense example. The seeded accounts are 900 to 903, and the saved battle's defender is whatever the game writes for the zombies. Today nothing is checked, so a defender of "901" passes. With the new lines, the test loops over `server.accounts` after `server.Stop()` and asserts `Assert.NotEqual(account.useridx, battle.defender)` for each account. A defender of "901" fails on the second account, while an empty string, null or any non-account marker passes. The loop runs after the server is stopped, which matches the existing comment about reading the server's lists only once nothing else touches them, so no lock is needed there.

There are a few edge cases. `Account.team` is assigned from int literals today, so the int parameter and `1 - team` should assign cleanly. The teammate account has no `buddyCode`, like the enemy accounts, so that is nothing new. In the teammate case Fay is also on team 0, the same as Annie, so nothing about Annie's own room panel should change: the ally check for Annie stays valid, but I keep that case focused on the enemy side and the saved defender. In the team-1 case the map script is unchanged, because `ToMap` and `buttonStart1` do not depend on the team.

Each new case should pin down who the attack is against (enemy panel and `battle.defender`), who it is from (`battle.attacker` 900), and that exactly one battle is saved (`Assert.Single`). The team-1 case also ties the saved kill count to the screen through the helper and checks the return to the lobby. Each ends, like the others, with no "Exception" in the output. Nothing existing is dropped. The defense test loses only the comment that excused the missing defender check, replaced by the check itself and a comment stating why an account id there is wrong.

@@ -8,12 +8,13 @@
 // (the AI plays them) and a defense game against the zombies, each fought to its end, the result saved on the server.
 public class WorldWarBattleTests
 {
-	// A member of team 0 past the tutorial and this week's notices, with stars and 3 grenades; three of team 1 to find.
-	static string Seed(Server server, string items = "0:0:0:3:0")
-	{
-		// Annie's useridx 900 is the one the saved battles must name as attacker. Team 0 puts her
-		// against the team-1 members added below.
-		Account a = new Account { useridx = "900", id = "ann@example.com", password = "pass1", buddyCode = "ann1", userName = "Annie", countryCode = "kr", team = 0 };
+	// A member of the given team past the tutorial and this week's notices, with stars and 3 grenades; three of the
+	// other team to find.
+	static string Seed(Server server, string items = "0:0:0:3:0", int team = 0)
+	{
+		// Annie's useridx 900 is the one the saved battles must name as attacker. Her team puts her
+		// against the members of the other team added below.
+		Account a = new Account { useridx = "900", id = "ann@example.com", password = "pass1", buddyCode = "ann1", userName = "Annie", countryCode = "kr", team = team };
 		a.gameData["star"] = "20";
 		a.gameData["item"] = items;
 		// The server is already running when the accounts are added, so the list is only touched
@@ -24,7 +25,7 @@
 			// Gives useridx 901 to 903. The attack game's defender is expected to be 901, the
 			// first of them.
 			for (int i = 1; i <= 3; i++)
-				server.accounts.Add(new Account { useridx = "90" + i, id = "e" + i + "@example.com", password = "pass1", userName = "Enemy" + i, countryCode = "us", team = 1 });
+				server.accounts.Add(new Account { useridx = "90" + i, id = "e" + i + "@example.com", password = "pass1", userName = "Enemy" + i, countryCode = "us", team = 1 - team });
 		}
 		string dir = Player.NewDataDir();
 		string today = DateTime.Now.ToString("yyyyMMdd");
@@ -46,6 +47,24 @@
 	/// </summary>
 	static string After(string output, string command) { return output.Substring(output.LastIndexOf("> " + command)); }
 
+	/// <summary>
+	/// Reads the total kills off a result screen, failing with a message if the screen shows none.
+	/// </summary>
+	static int TotalKills(string result)
+	{
+		Match match = Regex.Match(result, "uiMultiGameResult/textTotalKills: (\\d+)");
+		Assert.True(match.Success, "The result screen shows no total kills.");
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// An attack game from the map: the room against the searched players, one grenade thrown, the
+	/// game fought to its result and the result closed back to the lobby.
+	/// </summary>
+	const string AttackGame = "tap buttonStart1\nwait 2\nscreen\ntap uiCreateGame/buttonStart\nwait 5\nscreen\n"
+		+ "tap buttonWeaponChange\nhold 2 iconMoveBack 0 60\ntap buttonItem\nwait 2\nhold 10 iconShoot\nscreen\nwait 50\nscreen\n"
+		+ "tap uiMultiGameResult/buttonClose\nwait 3\nscreen\n";
+
 	[Fact]
 	public void AttackGameIsFoughtToItsEndAndTheBattleIsSaved()
 	{
@@ -53,9 +72,7 @@
 		Server server = Player.StartServer(out proxy);
 		string dir = Seed(server);
 
-		string output = Player.Run("seed 1\n" + ToMap + "tap buttonStart1\nwait 2\nscreen\ntap uiCreateGame/buttonStart\nwait 5\nscreen\n"
-			+ "tap buttonWeaponChange\nhold 2 iconMoveBack 0 60\ntap buttonItem\nwait 2\nhold 10 iconShoot\nscreen\nwait 50\nscreen\n"
-			+ "tap uiMultiGameResult/buttonClose\nwait 3\nscreen\n", "Scene MultiLobby", dir, proxy);
+		string output = Player.Run("seed 1\n" + ToMap + AttackGame, "Scene MultiLobby", dir, proxy);
 		// The server is stopped before its battles are read, so nothing else touches the list
 		// during the asserts.
 		server.Stop();
@@ -75,10 +92,54 @@
 		Assert.Contains("uiMultiGameResult/labelTotalKills: Total Kills", result);
 		// The XP shows as 0 or +n, so either outcome of the fight passes.
 		Assert.Matches("uiMultiGameResult/textXP: (0|\\+\\d+)", result);
-		// If the result screen has no kill count, the group is empty and int.Parse throws, failing
-		// here.
-		int kills = int.Parse(Regex.Match(result, "uiMultiGameResult/textTotalKills: (\\d+)").Groups[1].Value);
+		int kills = TotalKills(result);
 		// Exactly one battle: seeding adds none, and the game must save itself once.
+		Battle battle = Assert.Single(server.battles);
+		Assert.Equal("900", battle.attacker);
+		Assert.Equal("901", battle.defender);
+		Assert.Equal(kills, battle.killCount);
+		Assert.Contains("[scene] loading \"Scene MultiLobby\"", After(output, "tap uiMultiGameResult/buttonClose"));
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AttackGameSearchesOnlyTheOtherTeam()
+	{
+		string proxy;
+		Server server = Player.StartServer(out proxy);
+		// A teammate ahead of the seeded accounts: a search that ignored the teams would find her first.
+		lock (server.sync)
+			server.accounts.Add(new Account { useridx = "899", id = "fay@example.com", password = "pass1", userName = "Fay", countryCode = "kr", team = 0 });
+		string dir = Seed(server);
+
+		string output = Player.Run("seed 1\n" + ToMap + AttackGame, "Scene MultiLobby", dir, proxy);
+		server.Stop();
+
+		string room = After(output, "tap buttonStart1");
+		Assert.Contains("uiPlayerEnemy/textName: Enemy1", room);
+		// Any enemy slot, clones included; the ally side is not this test's concern.
+		Assert.DoesNotMatch("uiPlayerEnemy[^/\\n]*/textName: Fay", room);
+		Battle battle = Assert.Single(server.battles);
+		Assert.Equal("900", battle.attacker);
+		Assert.Equal("901", battle.defender);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void AttackGameFromTeamOneIsFoughtAgainstTeamZero()
+	{
+		string proxy;
+		Server server = Player.StartServer(out proxy);
+		// Annie on team 1, so the three searched players are on team 0.
+		string dir = Seed(server, team: 1);
+
+		string output = Player.Run("seed 1\n" + ToMap + AttackGame, "Scene MultiLobby", dir, proxy);
+		server.Stop();
+
+		string room = After(output, "tap buttonStart1");
+		Assert.Contains("uiPlayerAlly/textName: Annie", room);
+		Assert.Contains("uiPlayerEnemy/textName: Enemy1", room);
+		int kills = TotalKills(After(output, "wait 50"));
 		Battle battle = Assert.Single(server.battles);
 		Assert.Equal("900", battle.attacker);
 		Assert.Equal("901", battle.defender);
@@ -110,9 +171,11 @@
 		Assert.Contains("uiMultiGameHud/buttonItem/textItemQty: 2", After(output, "hold 10 iconShoot"));
 		string result = After(output, "wait 310");
 		Assert.Contains("uiMultiGameResult/labelTotalKills: Total Kills", result);
-		int kills = int.Parse(Regex.Match(result, "uiMultiGameResult/textTotalKills: (\\d+)").Groups[1].Value);
-		Battle battle = Assert.Single(server.battles);
-		// The defender is not checked, because the zombies are not an account.
+		int kills = TotalKills(result);
+		Battle battle = Assert.Single(server.battles);
+		// The zombies are not an account, so the battle must not name any account as its defender.
+		foreach (Account account in server.accounts)
+			Assert.NotEqual(account.useridx, battle.defender);
 		Assert.Equal("900", battle.attacker);
 		Assert.Equal(kills, battle.killCount);
 		Assert.Contains("[scene] loading \"Scene MultiLobby\"", After(output, "tap uiMultiGameResult/buttonClose"));
